When Visual Basic code is read back into the form, only the exact spelling Me.ListBox1.Items(0), or the same with Variables, is understood in full. Equally valid spellings, such as ListBox1.Items(0) without Me, Me.ListBox1.Items.Item(0), or items in another letter case, change the target variable but leave the list box and index as they were. The form then shows a mix of new and old settings with no warning. Reading code back should accept these equivalent spellings and fill all three fields. Spellings that work today must give the same result.

The parse handler walks the statements of a code tree and looks for an assignment whose left side is a variable and whose right side is a method call. As soon as that shape matches, it puts the variable name into ComboBox1. Only then does it look more closely at the call, and that second test is much narrower than the first: the method must be named exactly "Items", and the object it is called on must be a CodePropertyReferenceExpression.

The need comes from the gap between those two tests. Code that passes the first and fails the second updates one picker out of three. The list box picker and the index box keep whatever they held before, so the form shows a combination that the edited code never described. Nothing in the handler signals this, and a user who presses OK afterwards probably stores that mix without noticing.

Visual Basic makes it easy to fall into the gap. Inside a form, Me is optional, so a list box can be written as a bare name. Item is the default property of the Items collection, so Items(0) and Items.Item(0) read the same element. Identifiers also ignore letter case, whereas the present comparison uses ==, which is case-sensitive. All three variations mean the same read, and the form has a field for every part of it.

Take total = ListBox1.Items(2), with the index box currently at "0". I expect the tree to hold a call of Items on a CodeVariableReferenceExpression named ListBox1. Today ComboBox1 is asked to select total, the type test on the target object fails, and the index box stays at "0". With the new behaviour the name ListBox1 is taken from the variable reference, "Me.ListBox1" is tried first and then "ListBox1", and the literal 2 reaches the box as "2".

The second example is total = Me.ListBox1.Items.Item(3). Here the method name is "Item", so the comparison with "Items" is false and again only the variable changes. Under the new rules, a call of Item on a property named Items is recognised as the same read, and the object before that property is the list box reference. That yields ListBox1, and the index box becomes "3". A lower-case items(3) follows the same route as Items(3), because the member names are compared with OrdinalIgnoreCase.

I split the recognition into two questions: which expression stands before the Items collection, and what list box name that expression carries. The alternative is to widen the existing condition with more alternatives, but each form keeps its name in a different node, so the casts inside the branch would have to be repeated for each one. With the two questions answered separately, any call form combines with any way of naming the list box, and the handler works with a plain string that is null when the call is not a list item read.

Accepting bare names brings one trap. In Variables.Items(0), Items could itself be a program variable, and the object before it is then the bare name Variables. Without care, that would be taken for a list box called Variables and the index would be copied as well. Variables is the prefix for program variables in this kind of code, as the existing comment about Variables.ListBox1.Items(0) shows, so I exclude that one name when it stands alone. Variables.ListBox1.Items(0) is unaffected, because there the list box name comes from a property reference.

Other calls keep their present outcome. A call such as total = Compute(1) still sets the variable picker and nothing else, since its method name is neither Items nor Item. An unqualified Items(0) has no object before it, so no name is found. Me.Item(0) has the form itself as its target, which is not a property named Items, so it is rejected as well. I leave the early selection of the variable alone, because changing it would alter results for code that has nothing to do with these spellings.

The order of the two selection attempts also stays as it is: the name with the Me. prefix first, then the bare name if SetSelectedControl returns false. That order matters for a bare ListBox1 too, where a control on the form is the natural reading. A bare name that belongs to no known list box now goes through both attempts, exactly as an unknown property name already does. The literal index is then copied in that case too, which is also what happens today for an unknown name in the Me. form.

Two things I deliberately leave out. An index that is a variable or an expression is still not written into the box, since turning it back into the box's own notation is a separate question. A read wrapped in a conversion, such as CStr(...), is not unwrapped either: the form has no field for the conversion, so accepting it would silently drop part of what the user wrote.

One point still has to be checked. The case-insensitive comparison covers Items, Item and the lone Variables prefix only; the list box and variable names are handed over as typed. Whether me.listbox1 finds ListBox1 depends on how SetSelectedControl compares names, and I do not try to correct that here. If it turns out to be case-sensitive, the fix probably belongs in that control. The comments that describe the accepted code need to mention the wider set, as they currently name only the two qualified Items forms.

A test should build small compile units by hand and check all three fields after the parse handler runs. The useful cases are Me.ListBox1.Items(0) and Variables.ListBox1.Items(0) as a baseline, then ListBox1.Items(2), Me.ListBox1.Items.Item(3) and a lower-case items. Two negative cases belong beside them: Variables.Items(0) and an unrelated call, both of which must leave the list box and index untouched while still selecting the variable.

@@ -4,7 +4,8 @@
  * three pickers are filled from those values. OK checks the selections, writes them back and sets
  * DialogResult for the caller. The refresh handler turns the current selections into one Visual
  * Basic assignment in the code editor. The parse handler does the reverse, reading an edited code
- * tree back into the pickers.
+ * tree back into the pickers. It accepts the equivalent Visual Basic spellings of the item read:
+ * Items(0) or Items.Item(0), with or without Me, and with Items and Item in any letter case.
  */
 namespace CyvoLio.GeneralPlugin {
     using System;
@@ -348,22 +349,26 @@
         /// <summary>
         /// Reads statements from the first member of the first type in the first namespace of the
         /// compile unit, treated as a method, and loads each matching assignment into the pickers.
+        /// The list box may be written Me.ListBox1, Variables.ListBox1 or just ListBox1, and the item
+        /// may be read with Items(0) or Items.Item(0).
         /// </summary>
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e) {
             if (sender != null && sender.Namespaces.Count > 0) {
                 foreach (CodeStatement tCodeStatement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements) {
-                    if (tCodeStatement is CodeAssignStatement && ((CodeAssignStatement)tCodeStatement).Left is CodeVariableReferenceExpression && ((CodeAssignStatement)tCodeStatement).Right is CodeMethodInvokeExpression) { // on vérifie que ce soit bien "toto = Variables.toto.Items(0)" ou bien "toto = Me.myListBox.Items(0)"
+                    if (tCodeStatement is CodeAssignStatement && ((CodeAssignStatement)tCodeStatement).Left is CodeVariableReferenceExpression && ((CodeAssignStatement)tCodeStatement).Right is CodeMethodInvokeExpression) { // on vérifie que ce soit bien "toto = Variables.toto.Items(0)", "toto = Me.myListBox.Items(0)", "toto = myListBox.Items(0)" ou bien "toto = Me.myListBox.Items.Item(0)"
                         // The variable picker is set as soon as the assignment shape matches, even
                         // if the right side is not an Items call; when several statements match,
                         // the last one's values remain.
                         ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)tCodeStatement).Left).VariableName);
                         CodeMethodInvokeExpression tCodeMethodInvokeExpression = (CodeMethodInvokeExpression)((CodeAssignStatement)tCodeStatement).Right;
-                        // Both Me.ListBox1.Items(0) and Variables.ListBox1.Items(0) end in a
-                        // property reference named ListBox1, so "Me.ListBox1" is tried first and
-                        // the bare name only when SetSelectedControl returns false.
-                        if (tCodeMethodInvokeExpression.Method.MethodName == "Items" && tCodeMethodInvokeExpression.Method.TargetObject is CodePropertyReferenceExpression) {
-                            if (!ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)tCodeMethodInvokeExpression.Method.TargetObject).PropertyName)) {
-                                ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)tCodeMethodInvokeExpression.Method.TargetObject).PropertyName);
+                        // Me.ListBox1.Items(0), Variables.ListBox1.Items(0) and ListBox1.Items(0)
+                        // all give the name ListBox1, so "Me.ListBox1" is tried first and the bare
+                        // name only when SetSelectedControl returns false. The name is null when
+                        // the right side does not read a list box item.
+                        string tListBoxName = GetListBoxName(GetItemsOwner(tCodeMethodInvokeExpression.Method));
+                        if (tListBoxName != null) {
+                            if (!ControlsComboBox1.SetSelectedControl("Me." + tListBoxName)) {
+                                ControlsComboBox1.SetSelectedControl(tListBoxName);
                             }
                             // Only a literal index is copied back: Items(2) sets the box to "2",
                             // while an index given as a variable or expression leaves the box text
@@ -376,5 +381,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the expression standing before the Items collection, or null when the call does
+        /// not read an item. Items(0) calls Items on the list box itself, while Items.Item(0) calls
+        /// Item on the Items property of the list box.
+        /// </summary>
+        private static CodeExpression GetItemsOwner(CodeMethodReferenceExpression tMethod) {
+            if (IsSameName(tMethod.MethodName, "Items")) {
+                return tMethod.TargetObject;
+            }
+
+            CodePropertyReferenceExpression tItemsProperty = tMethod.TargetObject as CodePropertyReferenceExpression;
+            if (tItemsProperty != null && IsSameName(tMethod.MethodName, "Item") && IsSameName(tItemsProperty.PropertyName, "Items")) {
+                return tItemsProperty.TargetObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list box name without its prefix, or null when the expression names none.
+        /// </summary>
+        private static string GetListBoxName(CodeExpression tOwner) {
+            CodePropertyReferenceExpression tProperty = tOwner as CodePropertyReferenceExpression;
+            if (tProperty != null) {
+                return tProperty.PropertyName;
+            }
+
+            // "Variables" alone is the prefix of the program variables, not a list box: in
+            // Variables.Items(0), Items is itself a variable.
+            CodeVariableReferenceExpression tVariable = tOwner as CodeVariableReferenceExpression;
+            if (tVariable != null && !IsSameName(tVariable.VariableName, "Variables")) {
+                return tVariable.VariableName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two identifiers the way Visual Basic does, without regard to letter case.
+        /// </summary>
+        private static bool IsSameName(string tName, string tExpected) {
+            return string.Equals(tName, tExpected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
